Line chart layout makes several silent decisions that change what appears on screen, and nothing reports them. Series whose lists differ in length from the sort keys lose or misplace points when sorted. An unsupported sort order leaves series unsorted. Bubbles and scatter images that reach past the plot area make it grow and shift every bubble or scatter. When a chart looks wrong, nothing shows which of these happened or by how much. Debug builds should report each of these decisions with the values involved. Release builds should behave and perform exactly as they do now.

This class prepares line chart data for layout and then makes room for bubbles and scatter images. Along the way it makes several choices that change what the user sees, and it never says so. There is no diagnostic output anywhere in the class. When a chart comes out with points missing, a series out of order, or the plot area shrunk by a large bubble, a developer has to step through the code to find out which of these decisions caused it. I want the decisions that lose or move data to explain themselves in debug builds.

The first place is SortLineData. It copies the key list (XData in horizontal mode, YData otherwise) and runs a selection sort that carries index_vals along. It then rebuilds XData, YData, YLabels, XLabels, Y2Data and Y2Labels for that series from index_vals. Each rebuild skips any position that is at or past the end of a shorter list and never looks beyond index_vals.Count. A list shorter than the keys therefore ends up with its entries in a different order than intended, and a longer list is truncated. Both happen without any sign.

Here is a concrete case. In horizontal mode, XData[0] holds 3, 1, 2 and SortOrder is Ascending, which gives index_vals 1, 2, 0. If Y2Data[0] holds only two entries, a and b, the rebuild takes position 1 (b), skips 2, and takes position 0 (a). Y2Data[0] becomes b, a, and neither entry lines up with the X value it was meant to pair with. The Y2 padding only matches Y2Data with Y2Labels, not with X, so this length difference is quite possible. Today it passes silently. With the new check, a debug build reports that series 0's Y2Data holds 2 entries while the sort key holds 3, and that the reordered list keeps at most 3.

I put that check at one point, right after the sort and before the rebuilds, using a small helper called once per list. I considered adding a line inside each of the six rebuild loops, counting skipped positions. That would repeat the same code six times, and it would still miss the case where a list is longer than the keys, because those entries are never visited. Comparing each list's length with index_vals.Count before rebuilding covers both directions. The helper returns early when the series index does not exist in a list, which mirrors the Count > index guards on the rebuilds.

The second place in SortLineData is the sort order itself. The comment already says that any SortOrder other than Ascending or Descending leaves min at i and keeps the original order. That behaviour is deliberate, so I keep it. What is missing is a message, because a caller who set some other value and expected sorted data gets none. I report it once per series, and only when the series has more than one key, since a single point has no order to keep.

The third area is PerformAddBubbleCalculation. Each bubble's square joined with its label rectangle is unioned into plotAreaWLabelsRect, and the growth on each side is measured against dataLabelRect, the snapshot taken before any bubble. When left or top growth is positive, every bubble and label is shifted by maxLeftLength and maxTopLength, and all four amounts go to correctSettings. I add two messages here. One is per bubble: whenever its joined rectangle is not contained in dataLabelRect, I report its label, center, radius and the original area, so the developer can see which bubble forced the growth. The other is a summary after correctSettings, giving the four growth amounts and the shift.

For example, with dataLabelRect.Left at 40, a bubble centered at X 45 with radius 10 gives a realRect starting at 35. Contains returns false, so that bubble is named. maxLeftLength ends at 5, and the summary reads left 5 with a shift right by 5. A bubble fully inside the original area produces no per-bubble line. RectangleF.Contains treats the edges as inside, so a bubble touching the border exactly is not reported.

The summary runs only when at least one of the four amounts is positive. Because the area only ever grows through Union, no amount can be negative, and a chart whose bubbles all fit stays quiet. When only the right or bottom grows, the message shows a shift of 0 and 0. That is exactly what happens, since the shift block requires left or top growth.

The fourth area is PerformAddCalculation for scatters. The variable names there are swapped: rightNegativeLength holds the growth past the left edge and leftNegativeLength the growth past the right edge. They are passed to correctSettings in that order. A diagnostic printed under those names would mislead, so my message labels the values by side: left is rightNegativeLength, right is leftNegativeLength, then top and bottom. That matches the order in which correctSettings receives them. I place it just before the check that decides whether updateScatterCoords runs, so the message describes the same numbers that drive the shift. The 3D offsets have already been applied to the label rectangles at that point, so the reported growth includes them.

For output I use System.Diagnostics.Debug.WriteLine with the class name as category, behind a private TraceLayout helper marked Conditional("DEBUG"). The length check helper carries the same attribute. The Conditional attribute matters more than the choice of Debug over Trace. Debug.WriteLine alone would already vanish from release builds, but the params array and boxing in calls to my helper would not. Marking the helpers removes the calls entirely, argument evaluation included, so release layouts keep their current cost. The file needs one new using for System.Diagnostics. No name in that namespace collides with anything this file uses; SortOrder is already fully qualified here.

Nothing a caller observes changes. Every public result stays the same: the order of operations, the values passed to correctSettings, the shifts, the rebuilt lists. The new lines only read state that is already computed. The only extra work in debug builds is one length comparison per list per series, one Contains test per bubble, and string formatting when a message fires. The Contains test compares against dataLabelRect, which is a struct copy, so it cannot be affected by the unions that follow. I leave the min/max filters alone in this change. They drop points too, but each of the six has its own loop, and instrumenting them belongs in a separate step rather than being squeezed in here.

Some edge cases. The bubble label passed to string.Format may be null, and Format prints null arguments as empty, so that is safe. The length helper checks the cast result for null before reading Count, so an unexpected non-list entry produces no message rather than a new exception. In vertical mode, YData is the key list and never mismatches itself; only the other five lists can trigger messages there.

A test should attach a trace listener in a debug build and pin down several behaviours. Sorting a horizontal chart with XData 3, 1, 2 and a two-entry Y2 series should produce the Y2Data mismatch line, and the data should still come out as b, a, exactly as today. A chart with matching lengths should produce no mismatch line. A bubble centered at X 45 with radius 10 on an area starting at 40 should produce one per-bubble line and a summary with left 5. Scatters that stay inside the area should produce no scatter message. Finally, running the same scenarios in a release build should produce identical layout numbers and no output.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Security.Permissions;
+using System.Diagnostics;
 
 
 namespace MindFusion.Charting
@@ -539,6 +540,13 @@
 			ArrayList index_vals = new ArrayList(vals.Count);
 			for (int i=0; i<vals.Count; i++)
 				index_vals.Add(i);
+
+			// An order other than Ascending or Descending is kept as given below; say so, since
+			// the caller probably expected the series to be sorted.
+			if (vals.Count > 1 &&
+				chart.SortOrder != MindFusion.Charting.SortOrder.Ascending &&
+				chart.SortOrder != MindFusion.Charting.SortOrder.Descending)
+				TraceLayout("Series {0} keeps its original order: SortOrder is {1}.", index, chart.SortOrder);
 			
 			// Selection sort that swaps index_vals along with vals, so index_vals ends holding
 			// each sorted key's old position. Keys 3, 1, 2 in ascending order become 1, 2, 3 with
@@ -570,6 +578,15 @@
 
 			//now we have the sorted values
 			//let's parse them
+
+			// Lists whose length differs from the key count lose or misplace points in the
+			// rebuilds below, so report them first.
+			TraceLengthMismatch("XData", chart.XData, index, index_vals.Count);
+			TraceLengthMismatch("YData", chart.YData, index, index_vals.Count);
+			TraceLengthMismatch("YLabels", chart.YLabels, index, index_vals.Count);
+			TraceLengthMismatch("XLabels", chart.XLabels, index, index_vals.Count);
+			TraceLengthMismatch("Y2Data", chart.Y2Data, index, index_vals.Count);
+			TraceLengthMismatch("Y2Labels", chart.Y2Labels, index, index_vals.Count);
 
 			//x data
 			if (chart.XData.Count > index)
@@ -724,6 +741,10 @@
 					// The bubble's bounding square joined with its label rectangle.
 					realRect = RectangleF.Union(realRect, b.labelLayoutRect);
 					chart.plotAreaWLabelsRect = RectangleF.Union(chart.plotAreaWLabelsRect, realRect);
+					// Names each bubble that reaches past the area as it was before any bubble.
+					if (!dataLabelRect.Contains(realRect))
+						TraceLayout("Bubble '{0}' at ({1}, {2}) with radius {3} reaches outside the plot area {4}.",
+							b.Label, b.Center.X, b.Center.Y, b.Radius, dataLabelRect);
 					// Overflow is measured against the area before any bubble was added, so each
 					// length is the total growth so far; the largest per side is kept.
 					leftNegativeLength = dataLabelRect.Left - chart.plotAreaWLabelsRect.Left;
@@ -767,6 +788,10 @@
 			// Values passed are left, right, top and bottom growth; only left and top were undone
 			// by the shift above.
 			this.correctSettings( maxLeftLength, maxRightLength, maxTopLength, bottomAddLength);
+
+			if (maxLeftLength > 0 || maxRightLength > 0 || maxTopLength > 0 || bottomAddLength > 0)
+				TraceLayout("Bubbles enlarge the plot area: left {0}, right {1}, top {2}, bottom {3}; bubbles shifted right {0} and down {2}.",
+					maxLeftLength, maxRightLength, maxTopLength, bottomAddLength);
 			}
 
 		/// <summary>
@@ -837,6 +862,12 @@
 				rightNegativeLength = rectPlotAreaWLabelsRect.Left - chart.plotAreaWLabelsRect.Left;
 				leftNegativeLength = chart.plotAreaWLabelsRect.Right - rectPlotAreaWLabelsRect.Right;
 
+				// Reported by side: the left growth is in rightNegativeLength and the right growth
+				// in leftNegativeLength, the order correctSettings receives them in.
+				if ( upNegativeLength>0 || bottomNegativeLength>0 || rightNegativeLength>0 || leftNegativeLength>0 )
+					TraceLayout("Scatters enlarge the plot area: left {0}, right {1}, top {2}, bottom {3}.",
+						rightNegativeLength, leftNegativeLength, upNegativeLength, bottomNegativeLength);
+
 				if ( upNegativeLength>0 || rightNegativeLength>0 )
 					this.updateScatterCoords( rightNegativeLength, upNegativeLength);
 			}
@@ -858,5 +889,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one layout diagnostic to the debug listeners under the class name. Calls are
+		/// compiled only in builds that define DEBUG, so release layouts pay nothing for them.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceLayout(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(format, args), "LineSpaceCalculator");
+		}
+
+		/// <summary>
+		/// Reports series index of the given list when its length differs from the number of
+		/// sort keys. SortLineData skips positions past the end of a shorter list and never
+		/// copies entries past the key count, so such a series loses or misplaces points.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceLengthMismatch(string listName, ArrayList series, int index, int keyCount)
+		{
+			if (series.Count <= index)
+				return;
+
+			ArrayList list = series[index] as ArrayList;
+			if (list != null && list.Count != keyCount)
+				TraceLayout("Series {0}: {1} holds {2} entries but the sort key holds {3}; the reordered list keeps at most {3}.",
+					index, listName, list.Count, keyCount);
+		}
+
 	}
 }
